The query handler of the order lookup dialog closes the wait form and reports its result from several separate spots, and after a failed request it closes twice, which needs a comment to explain why that is harmless. The helper behind it does two opposite jobs depending on a flag. Simplify this so that every outcome of a query finishes in one place and showing and closing the wait form are no longer mixed together. The messages, the order in which things appear and the results handed to the scan screens must stay as they are.

The handler currently starts with Loading(true) and then has four separate calls that undo it. A blank order number calls Loading(false, ...) with the SelectItemOne text and returns. An order that is not found does the same with the Ordernotfound text. The catch block passes ex.Message, and a last Loading(false) sits after the try statement for whatever falls through. Each branch has to remember both to close the wait form and to report its own message.

The weak spot is the error path. After the catch block closes the form and shows the message, control runs on into the trailing Loading(false), so the close is requested twice. That is harmless only because Loading checks IsSplashFormVisible and no message is passed the second time, and the comment there exists purely to say so. Anyone adding another outcome has to work out whether it should return early, fall through, or close for itself.

Loading itself adds to the awkwardness. Its isShow flag selects between two bodies that share nothing, and msg means something only when the flag is false. A call such as Loading(true, "text") would compile and silently drop the text. The two defaults also make a bare Loading() mean "show", which is not obvious from the name.

I want the branches to decide only what to say, and one place to do the closing. A local message starts as null, the two early-return branches and the catch block assign it, and a finally block closes the wait form and shows the message if there is one. An early return still passes through finally, so the returns can stay where they are. With the flag gone, the helper becomes ShowLoading and CloseLoading, each with a single job and the same visibility check it has today.

I considered moving the query into its own async method that returns the message, which would also give one exit. It would mean relocating the whole body, including the await and the assignments to orderData and orderTempData, for little more clarity than finally gives. Simply returning from the catch block would cure the double close but leave the repeated closing calls and the flag, so it does not go far enough.

Take an order number of three spaces. Today the wait form opens, Loading(false, ...) closes it and shows the SelectItemOne text, and the return skips the trailing call. Afterwards the wait form opens, message takes that same text, and the return leads into CloseLoading, which closes and then shows it. Now take a request that throws with the message "timeout". Today Loading(false, "timeout") closes and shows, then Loading(false) runs and finds nothing to do. Afterwards message is "timeout" and CloseLoading runs exactly once. When rows are found, message is still null, so the form closes and no box appears, as with the bare Loading(false) today.

There are a few edges to respect. The wait form must be closed before the message box appears, so CloseLoading keeps that order. An exception with an empty message still shows nothing, because the IsNullOrEmpty check stays. The localized texts are still looked up inside the try block, so a failure there is still caught. One narrow difference is that closing the form or showing the box for the two early-return branches now happens outside the reach of the catch block. The error path already works that way, and I see no reason for those calls to fail in normal use.

Nothing public moves: the helper is private, and the scan screens set OrderSortscanQuery.TypeName and read orderTempData, neither of which changes. The comment about the second run becomes false and has to give way to one describing the single exit. A test should pin down that a blank number, an unknown order and a throwing service each produce one message with the wait form closed, and that a found order produces none. That probably needs a stubbed service and some way to observe the message box, so a manual pass through the four outcomes may be the practical check.

@@ -66,13 +66,14 @@
 
         private async void btnOrderQuery_Click(object sender, EventArgs e)
         {
-            Loading(true);
+            string message = null;
+            ShowLoading();
             try
             {
                 // A blank order number is reported and the dialog stays open; no request is sent.
                 if (string.IsNullOrWhiteSpace(OrderNumber.Text))
                 {
-                    Loading(false, L["Package::OMSClient:SelectItemOne"]);
+                    message = L["Package::OMSClient:SelectItemOne"];
                     return;
                 }
                 var picking = await _workOrderDetailAppService.GetOrderPickingListAsync(OrderNumber.Text.Trim(), TypeName);
@@ -82,7 +83,7 @@
                 {
                     // The dialog stays open, but orderData keeps the empty list, and
                     // GetOrderModelList returns that list if the user then cancels.
-                    Loading(false, L["Package::DataScan:Ordernotfound"]);
+                    message = L["Package::DataScan:Ordernotfound"];
                     return;
                 }
                 orderTempData = picking;
@@ -93,11 +94,14 @@
             catch (Exception ex)
             {
                 // The exception's message is shown and the dialog stays open for another try.
-                Loading(false, ex.Message);
-            }
-            // After an error this runs a second time, which does nothing because the wait form is
-            // already closed and no message is passed.
-            Loading(false);
+                message = ex.Message;
+            }
+            finally
+            {
+                // Every outcome ends here, the early returns included. The message is still null
+                // when rows were found.
+                CloseLoading(message);
+            }
         }
 
         /// <summary>
@@ -117,27 +121,24 @@
             DialogResult = DialogResult.Cancel;
         }
 
-        private void Loading(bool isShow = true, string msg = null)
-        {
-            if (isShow)
-            {
-                if (!splashScreenManager1.IsSplashFormVisible)
-                {
-                    splashScreenManager1.ShowWaitForm();
-                }
-            }
-            else
-            {
-                // The wait form is closed, if it is open, before any message box appears, so a
-                // repeated call is harmless.
-                if (splashScreenManager1.IsSplashFormVisible)
-                {
-                    splashScreenManager1.CloseWaitForm();
-                }
-                if (!string.IsNullOrEmpty(msg))
-                {
-                    XtraMessageBox.Show(msg);
-                }
+        private void ShowLoading()
+        {
+            if (!splashScreenManager1.IsSplashFormVisible)
+            {
+                splashScreenManager1.ShowWaitForm();
+            }
+        }
+
+        private void CloseLoading(string msg)
+        {
+            // The wait form is closed, if it is open, before any message box appears.
+            if (splashScreenManager1.IsSplashFormVisible)
+            {
+                splashScreenManager1.CloseWaitForm();
+            }
+            if (!string.IsNullOrEmpty(msg))
+            {
+                XtraMessageBox.Show(msg);
             }
         }
 
